A repeating (periodic) releaser misbehaves after its first release. The fresh ents it builds for the next period skip the dormant setup that the first batch gets, so they are not kept unselectable with their AI off, and their sprite layer is not shifted. A releaser tied to both bee count and timer can release the same live ents twice when the size threshold fires first. Each restart also throws away the time a frame overshot by, so releases drift later. Every periodic release should behave exactly like the first one and stay on its period.

Today the releaser has two triggers in `update`, and they do not share a notion of what "released" means. The size block calls `releaseEnts` and sets `hasReleased`. The timer block calls `releaseEnts` when the countdown reaches zero or less. Only the timer's periodic branch then rebuilds each helper's ent with `item.entDef.makeEnt(item.entDef.spawnLocation)`, so the next period has new ents to release.

The first weakness is in that rebuild. `loadAssets` builds every ent through a fixed routine. It clears `addedToWorldOnInitialization`, calls `makeEnt`, sets `isSelectable` to false, turns the AI system off, and nudges the sprite layer by the ent ID plus a random fraction. The periodic branch in `update` only calls `makeEnt`. So from the second batch onward, the waiting ents sit in whatever state `makeEnt` gives them, and their layers are not shifted. The comment in `loadAssets` says the shift exists so that stacked released ents sit on distinct layers, and a periodic spawner is exactly where ents stack.

The second weakness appears when `isTiedToBeeHiveSize`, `isTiedToTimer` and `isPeriodic` are all set. The first frame the bee count exceeds `numBeesToTrigger`, the size block releases batch A and sets `hasReleased`, but it does not rebuild anything. The timer then counts down and, on reaching zero, takes the periodic branch and calls `releaseEnts` on the same batch A. That batch already lives in the world, so its bodies are re-initialised at the parent and `Game.addEnt` is called for them a second time. The timer branch only rebuilds after that second release.

The third weakness is the restart itself: `secondsToTrigger = originalSeconds`. Suppose `originalSeconds` is 3 and a frame takes the countdown from 0.01 to -0.01. The next period is then a full 3 seconds counted from a point 0.01 seconds late, and this lateness accumulates with every period. With a variable frame time, the spawn rhythm slides noticeably over a long level.

I want one path that every trigger goes through, so that "release, mark released, re-arm if another release can follow" cannot be half-done by one trigger. I will add a private `fire` method. It calls `releaseEnts`, sets `hasReleased`, and when the releaser is periodic and tied to the timer, re-arms every helper. Both the size block and the timer block call it. I limit re-arming to periodic timer releasers because nothing else can release a second time. A periodic flag without a timer still fires the size trigger only once, guarded by `!hasReleased`. Rebuilding a batch there would create ents nobody ever releases. With that limit, `getEnts` on a periodic timer releaser returns the waiting batch, and every other releaser keeps returning the released ents as it does now.

The dormant setup moves out of `loadAssets` into a private `armEnt` that takes one helper. `loadAssets` calls it for each helper, and `fire` calls it when re-arming. Clearing `addedToWorldOnInitialization` is repeated on each arm. That is harmless because it is the same flag on the same definition, and it means a re-arm never depends on `loadAssets` having touched that definition earlier. I considered copying the four setup lines into the periodic branch instead. Two copies of the same setup is how the current gap arose, so one routine is the better choice.

I am deliberately not folding re-arming into `releaseEnts`. It is public, so other code may call it directly, for example for a one-shot release on death, as the health-death releaser built with an empty list and a particle effect suggests. Re-arming there would build ents that such callers never expect. I will document on `releaseEnts` that a direct call does not re-arm.

For the countdown, a private `restartCountdown` replaces the plain assignment. When `originalSeconds` is positive, it takes the overshoot, which is minus `secondsToTrigger` and so not negative once the branch is entered. The next countdown becomes `originalSeconds - (overshoot % originalSeconds)`. With 3 seconds and a countdown at -0.01, the old code sets 3 and the new code sets 2.99. With 3 seconds and a long frame leaving -7, the old code sets 3 and the new code sets 3 - 1 = 2. That keeps the phase, and the new code still releases only once in that frame. I prefer dropping whole missed periods over carrying a negative debt forward. A debt would make the following frames fire one after another in a burst after a stall, such as a loading hitch. An overshoot of exactly 0 or exactly one period gives back the full period, because the remainder is 0.

When `originalSeconds` is 0 or negative, the modulo is meaningless. There I keep today's result by assigning `originalSeconds`, which makes the next frame's countdown reach zero or less again, so it still releases every frame. The remark that the restart depends on `loadAssets` having run moves into the summary of `restartCountdown`, since that is now where `originalSeconds` is read.

The non-periodic timer keeps its behaviour. If it has not released yet, it fires; otherwise nothing happens, and the countdown keeps falling below zero, as the existing comment says. `hasReleased` now gets set inside `fire` instead of unconditionally in an else branch. Setting it again when it is already true changes nothing, so that is equivalent. The size-only releaser is unchanged in effect: `fire` releases once and marks it, and there is no re-arm.

One edge case remains when all three settings are on. If the size threshold is crossed on a frame where the countdown also reaches zero, the size trigger fires batch A and re-arms, and the timer then fires batch B in that same frame. The countdown only runs while the count is above the threshold, so this needs a countdown that was already within one frame of zero. Today the same frame would release batch A twice. Two distinct batches is a clear improvement, so I am not adding a special case for it.

The rebuilt ents now start unselectable with their AI off. `releaseEnts` already turns selectability and the AI on when it releases them, so released ents end up in the same state as before, and only the waiting ents differ. The program's swarm test expects the first helper's ent to be a different object after a one-second update of a periodic timer releaser. That still holds, because `fire` re-arms on that path.

Several comments become false or incomplete and need mending. The file header should say that a repeating releaser re-arms itself after every release and stays on its period. The summary over the tie flags should say that the restart carries the overshoot. The old `loadAssets` summary describes the dormant setup, which now belongs on `armEnt`. The `getEnts` summary should say "periodic timer releaser", since only that kind holds a waiting batch.

A test should pin down several things. A periodic releaser tied to both size and timer releases a fresh ent on its timer rather than the one the size trigger released. A re-armed ent has `isSelectable` false before the next release. A countdown of 3 seconds with a 3.25-second frame leaves 2.75 seconds afterwards, and a 10-second frame leaves 2 seconds with only one release. A zero period still releases on every update. A non-periodic timer releases once and never again, and a size-only periodic releaser keeps its released ents in the helpers.

@@ -1,6 +1,8 @@
 /*
  * Holds ents to release from a parent entity, each with its own offset, speed and angle, and
  * releases them when a bee-count threshold is passed, on a countdown, or on a repeating countdown.
+ * A repeating releaser re-arms itself with fresh dormant ents after every release, whichever trigger
+ * fired, and keeps its countdown in step with the period instead of drifting later each time.
  * loadAssets must run first: it builds each ent from its stored definition in a dormant state and
  * captures the starting countdown. releaseEnts then places each ent at the parent's position plus
  * its offset, gives it the parent's velocity plus its own, adds it to the game and wakes it. It
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// A size tie fires once the debug hive holds more than numBeesToTrigger bees. A timer tie
-        /// counts secondsToTrigger down, and isPeriodic restarts that countdown after each release.
+        /// counts secondsToTrigger down, and isPeriodic restarts that countdown after each release,
+        /// taking off the time the frame overshot zero by.
         /// </summary>
         public bool isTiedToBeeHiveSize = false;
         public bool isTiedToTimer = false;
@@ -138,8 +141,7 @@
             {
                 if (numBeesToTrigger < Game.debugBeeHive.bees.Count())
                 {
-                    releaseEnts();
-                    hasReleased = true;
+                    fire();
                 }
             }
 
@@ -156,50 +158,88 @@
                     // never releases again.
                     if (secondsToTrigger <= 0)
                     {
-                        if (isPeriodic || !hasReleased)
-                            releaseEnts();
-
-                        // The restart reads originalSeconds, so periodic releases rely on
-                        // loadAssets having run.
                         if (isPeriodic)
                         {
-                            secondsToTrigger = originalSeconds;
-                            hasReleased = true;
-                            // The released ents now live in the world; the next period releases new ones.
-                            foreach (ReleaseVelHelper item in aggregates)
-                                item.ent = item.entDef.makeEnt(item.entDef.spawnLocation);
+                            fire();
+                            restartCountdown();
                         }
-                        else
+                        else if (!hasReleased)
                         {
-                            hasReleased = true;
+                            fire();
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Releases the current ents and marks the releaser as having released. A periodic timer
+        /// releaser then re-arms every helper with a fresh dormant ent, so no trigger can release
+        /// an ent that already lives in the world.
+        /// </summary>
+        private void fire()
+        {
+            releaseEnts();
+            hasReleased = true;
+
+            if (isPeriodic && isTiedToTimer)
+            {
+                // The released ents now live in the world; the next period releases new ones.
+                foreach (ReleaseVelHelper item in aggregates)
+                    armEnt(item);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next period. The time the frame overshot zero by is taken off the new period,
+        /// so with 3 seconds set and -0.25 left the next countdown is 2.75. A frame longer than a
+        /// whole period still gives only one release; the missed periods are dropped rather than
+        /// released in a burst. The restart reads originalSeconds, so periodic releases rely on
+        /// loadAssets having run.
+        /// </summary>
+        private void restartCountdown()
+        {
+            if (originalSeconds <= 0)
+            {
+                // No usable period: the countdown stays at or below zero and releases every frame.
+                secondsToTrigger = originalSeconds;
+                return;
+            }
+
+            double overshoot = -secondsToTrigger;
+            secondsToTrigger = originalSeconds - (overshoot % originalSeconds);
+        }
+
         public void render(GameTime delta)
         {
 
         }
 
         /// <summary>
-        /// Builds each ent without adding its body to the world on initialization, and keeps it
-        /// unselectable with its AI off until release.
+        /// Builds a fresh ent for one helper without adding its body to the world on
+        /// initialization, and keeps it unselectable with its AI off until release. Used by
+        /// loadAssets and again whenever a periodic releaser re-arms.
+        /// </summary>
+        private void armEnt(ReleaseVelHelper item)
+        {
+            item.entDef.physBody.addedToWorldOnInitialization = false;
+
+            item.ent = item.entDef.makeEnt(item.entDef.spawnLocation);
+            item.ent.isSelectable = false;
+            if (item.ent.hasSys(Info.AISYSTEM)) ((Ai)item.ent.getSystem(Info.AISYSTEM)).active = false;
+            // Shifts the sprite layer by a tiny amount from the ent ID plus a random fraction,
+            // so stacked released ents sit on distinct layers.
+            if (item.ent.hasSys(Info.SPRITE)) item.ent.getSprite().layer += item.ent.ID / 100000000f + Info.generator.Next(100) / 10000000000f;
+        }
+
+        /// <summary>
+        /// Arms every helper with a dormant ent, loads the sound and particle effect, and captures
+        /// the starting countdown.
         /// </summary>
         public void loadAssets()
         {
             foreach (ReleaseVelHelper item in aggregates)
-            {
-                item.entDef.physBody.addedToWorldOnInitialization = false;
-
-                item.ent = item.entDef.makeEnt(item.entDef.spawnLocation);
-                item.ent.isSelectable = false;
-                if (item.ent.hasSys(Info.AISYSTEM)) ((Ai)item.ent.getSystem(Info.AISYSTEM)).active = false;
-                // Shifts the sprite layer by a tiny amount from the ent ID plus a random fraction,
-                // so stacked released ents sit on distinct layers.
-                if (item.ent.hasSys(Info.SPRITE)) item.ent.getSprite().layer += item.ent.ID / 100000000f + Info.generator.Next(100) / 10000000000f;
-            }
+                armEnt(item);
             // A null or empty asset name leaves fx unset, so no sound plays.
             if (!(sfxAsset == null || sfxAsset.Equals("")))
                 fx = Game.contentManager.Load<SoundEffect>(sfxAsset);
@@ -215,6 +255,10 @@
             parent = pParent;
         }
 
+        /// <summary>
+        /// Releases the current ents. A direct call does not re-arm; a periodic releaser re-arms
+        /// only when its own triggers fire.
+        /// </summary>
         public void releaseEnts()
         {
             Vector2 pos = parent.getBody().lastPosition;
@@ -296,8 +340,8 @@
         }
 
         /// <summary>
-        /// Returns a new list of the current ents in helper order. For a periodic releaser, these
-        /// are the ents waiting for the next release.
+        /// Returns a new list of the current ents in helper order. For a periodic timer releaser,
+        /// these are the ents waiting for the next release.
         /// </summary>
         public List<Ent> getEnts()
         {
